Both directions of the trigger edge translation are written as long statement blocks, although each only pairs two values and rejects everything else. The two pairs are spread over separate label and return lines, among filler such as a comment that just says "Exception". It is therefore hard to see at a glance that the two directions mirror each other, which matters because an edge read from the device must be written back unchanged. Please make each mapping read as a compact table of pairs. Translated values, the exception type and its message must all stay as they are.

Both translation bodies have the same shape: a switch statement over value with two cases, each holding a single return, and a default that throws CommunicationTranslatorException with NotDefined. The behaviour is right. What bothers me is the form. There are four facts to state, two per direction, and each takes a label line and a return line, with blank lines between them and a default section whose comment says only "Exception" above a line that plainly throws one.

That matters more here than in most small switches because the comment in the second body makes a promise: it mirrors BusinessToService, so an edge read from the device and written back is unchanged. A reviewer checks that promise by comparing the pairs of one direction with the pairs of the other. With input on one line and output on the next, the comparison has to be pieced together. With input and output side by side, a swapped pair stands out immediately.

A switch expression suits this exactly. Each body becomes one return of a value selected from value, with one arm per pair and a discard arm that throws. Nothing happens in these branches besides choosing a result, so no statement needs a home. The construct also requires every arm to give a result or throw, so a later arm cannot accidentally do something else.

I considered a lookup table shared by both directions, since the pairs are the same read backwards. For two members that is more machinery than mapping: it needs a reverse lookup, and a missing key has to be turned into CommunicationTranslatorException by hand. Converting by name is tempting too, because the contract members are just the lower case spellings, but it would tie correctness to a naming coincidence. A conditional such as "falling, otherwise rising" is shorter still and wrong, since it would guess an edge for an unknown value, which the comments expressly rule out.

Concretely, TriggerEdge.Falling gives TriggerDetailsXmlTypeEdge.falling today by matching the first case, and it gives the same from the first arm afterwards. In the other direction TriggerDetailsXmlTypeEdge.rising gives TriggerEdge.Rising before and after. A number cast to TriggerEdge that equals neither Falling nor Rising reaches default today and throws CommunicationTranslatorException with NotDefined; afterwards it reaches the discard arm and throws the same type built from the same constant.

The discard arm has to stay explicit. If I left it out, the compiler would only warn, and an unmatched value would fail at run time with the framework's own switch exception instead of CommunicationTranslatorException. Any caller that catches the translator exception would then miss it. So the throw moves into the discard arm unchanged, and the comments explaining why no edge is guessed stay beside it. The one in the second body speaks of "no case above", which stops being accurate once there are no case labels, so I reword it to speak of arms. The bare "Exception" comment goes, because it says nothing the throw does not.

The one thing outside these lines that I need to confirm is the language version. Switch expressions need C# 8, and the project's setting still has to be checked. It is purely a compiler feature and needs no runtime support for a mapping like this, so if the project is pinned lower, raising that setting is probably enough. If it cannot be raised, this form is not available and the statements should stay.

Tests should pin behaviour, not form. I would check both edges in each direction, a round trip from each contract edge to the business edge and back, and one undefined numeric value cast to each enum that must raise CommunicationTranslatorException. The translation methods are probably reached through the translator service, so the tests likely have to go that way too. All of these checks should hold equally against the present statements, which makes them a fair guard for a change that is meant to alter only how the mapping reads.

@@ -27,20 +27,15 @@
         {
             // The contract edge members are lower case, as generated from the device XML type.
             // Each maps one to one to the business member with the same meaning.
-            switch (value)
+            return value switch
             {
-                case TriggerEdge.Falling:
-                    return TriggerDetailsXmlTypeEdge.falling;
-
-                case TriggerEdge.Rising:
-                    return TriggerDetailsXmlTypeEdge.rising;
+                TriggerEdge.Falling => TriggerDetailsXmlTypeEdge.falling,
+                TriggerEdge.Rising => TriggerDetailsXmlTypeEdge.rising,
 
                 // Only Falling and Rising are mapped. Any other value throws instead of picking an
                 // edge.
-                default:
-                    // Exception
-                    throw new CommunicationTranslatorException(NotDefined);
-            }
+                _ => throw new CommunicationTranslatorException(NotDefined),
+            };
         }
         /// <summary>
         /// Translation between communication and business (<see cref="ElsaFen.LibInternal.Communication.SmartCheckV100.TriggerDetailsXmlTypeEdge"/> to <see cref="TriggerEdge"/>).
@@ -53,20 +48,15 @@
         {
             // This mirrors BusinessToService, so an edge read from the device and written back is
             // unchanged.
-            switch (value)
+            return value switch
             {
-                case TriggerDetailsXmlTypeEdge.falling:
-                    return TriggerEdge.Falling;
+                TriggerDetailsXmlTypeEdge.falling => TriggerEdge.Falling,
+                TriggerDetailsXmlTypeEdge.rising => TriggerEdge.Rising,
 
-                case TriggerDetailsXmlTypeEdge.rising:
-                    return TriggerEdge.Rising;
-
-                // A contract edge value with no case above throws, and no business edge is
+                // A contract edge value with no arm above throws, and no business edge is
                 // guessed.
-                default:
-                    // Exception
-                    throw new CommunicationTranslatorException(NotDefined);
-            }
+                _ => throw new CommunicationTranslatorException(NotDefined),
+            };
         }
     }
 }
